Exported workbooks are hard to read when first opened. Every column comes out at the spreadsheet program's default width, so a longer header or value is cut off as soon as the cell to its right has content, and users must widen the columns by hand after each export.

Each column should open wide enough for its longest header or value. Short columns should be no narrower than today, and one very long text must not push the other columns off the screen. Cell contents, their order and the way exports are requested must stay as they are.

The generator writes correct cells but says nothing about how wide their columns are. The header loop and the data loop each create a `Cell` with a `CellReference`, a `CellValue` and the `CellValues.String` type, and the finished rows are appended to `sheetData`. None of that carries a width, so the program that opens the file falls back to its default, which holds roughly eight characters in Excel.

That default suits an identifier and little else. Every cell is a string, and a string that is too long for its column only spills to the right while the neighbouring cell is empty. In an export where most fields are filled in, the neighbour usually has content, so the reader sees the start of the text and nothing more. The data is complete in the file, but it has to be uncovered column by column.

A spreadsheet file has a place for this: a `Columns` element with one `Column` per range, each with a `Width` and the `CustomWidth` flag. Excel does not work out a fitting width on its own when it opens a file, so the generator has to calculate the number itself. The unit is the width of one character in the default font, which makes the text length a reasonable starting point. It remains an estimate, because a run of wide capitals needs more room than the same count of narrow letters.

I want to measure while the cells are being built, since both loops already have the exact text in a local variable: `header` in the first and `rowValue` in the second. The alternative is a separate pass over the data before or after the rows are written. That pass would invoke every delegate in `fields` a second time, which doubles the work and could give a different text if a delegate is not stable. One integer per column, raised whenever a longer text turns up, avoids both problems and needs no copy of the texts.

The array of lengths takes its size from `headerNumber`, which is also the bound of the inner data loop. Every index that the loops use therefore fits, and extra delegates beyond the headers stay ignored. If there are fewer delegates than headers, `fields[j]` still fails before the measuring call is reached, so that failure does not change either.

The length needs bounds on both sides. Without a lower one, a column of one-digit values would become narrower than it is today, so I set a minimum of 10, slightly above Excel's default. Without an upper one, a single long remark would take over the whole screen, so I stop at 60. Between the two, I add 2 to the text length, because the cell margins take some of the width and an exact fit would look cramped or clip the last letter.

Take a column headed `Remarks` whose longest value is `Leased until the end of the season`, which is 34 characters. Today it gets no width, and the text is cut off when the next cell is filled. With the new calculation, 34 plus 2 gives a width of 36 and the sentence fits. A column headed `Id` with the values `1` and `2` has a longest text of 2 characters, which gives 4 and is raised to 10. A value of 200 characters gives 202 and is held at 60, while the cell still contains all 200 characters.

Null texts need some care. A delegate may return null for a missing field, and the present loop passes that value straight to `CellValue` without looking at it. Reading `Length` on it directly would add an exception to an export that probably works now, so the measuring helper counts null as length 0. An export with headers but no data items needs no special case, because the widths then come from the headers alone.

An empty `headers` array does need one. It would lead to a `Columns` element without children, and the file format requires at least one `Column` inside it. Excel may then offer to repair the file, so I create the element only when `headerNumber` is greater than zero.

Order matters as well. The format expects the column definitions ahead of the sheet data in the worksheet, while the lengths are only known once all rows exist. I therefore insert the element directly before `sheetData` after the data loop, which works because `sheetData` already belongs to the worksheet by then. Appending it at the end would be simpler to write but would produce an invalid sheet. The `Min` and `Max` attributes count columns from 1, so the array index has to be shifted by one.

I prefer to make this the standard behaviour instead of an option. The generator is registered as the scoped `ISheetGenerator` and is also constructed without arguments in the tests, so an extra parameter on the class alone would not reach code that works through the interface. The signature of `Generate` and the parameterless construction stay as they are. What callers do notice is that the returned bytes differ, because the worksheet now contains column definitions. Anything that compares whole files byte for byte would have to be checked, though code that reads cells is not affected.

A test should open the returned bytes and look at the `Columns` element: one `Column` per header, placed before the sheet data, with `CustomWidth` set. The useful width cases are a text of 34 characters giving 36, a short column giving 10, a text of 58 characters giving exactly 60, and a longer one also giving 60. Further cases should cover a header that is longer than all its values, a delegate that returns null, and an empty `headers` array that yields no `Columns` element. One of them should also read a long value back in full, to pin down that only the display width is limited.

@@ -1,6 +1,7 @@
 /*
  * Builds an Excel workbook in memory and returns its bytes: one sheet whose first row holds the
  * headers and whose following rows hold one data item each, with every cell written as a string.
+ * Each column gets a width that fits its longest text, within a fixed minimum and maximum.
  * Generate assembles the workbook, worksheet and sheet entry, and GetExcelColumnReference turns a
  * 1-based column and row into an A1-style reference for each cell.
  */
@@ -16,10 +17,21 @@
 namespace FarmManagement.ExcelSheetGenerator;
 public class SpreadSheetBuilder : ISheetGenerator
 {
+    // Widths are counted in characters of the default font. The minimum is slightly above Excel's
+    // default width, so that no column gets narrower than it would be without an explicit width.
+    private const int MinColumnWidth = 10;
+
+    // Longer texts are still stored in full, they are only cut off on screen.
+    private const int MaxColumnWidth = 60;
+
+    // Room for the cell margins on both sides of the text.
+    private const int ColumnWidthPadding = 2;
+
     /// <summary>
     /// The column count comes from headers, so fields needs at least headers.Length delegates, the
     /// j-th producing the text under the j-th header; extra delegates are ignored and fewer throw
-    /// an index error.
+    /// an index error. Each column is made wide enough for its longest header or value, but never
+    /// narrower than MinColumnWidth or wider than MaxColumnWidth.
     /// </summary>
     public byte[] Generate<T>(string[] headers, List<Func<T, string>> fields, IReadOnlyCollection<T> data)
     {
@@ -42,10 +54,13 @@
 
         Row headerRow = new Row { RowIndex = 1 };
         var headerNumber = headers.Length;
+        // Measured while the cells are built, so that each field delegate runs only once per item.
+        var longestTexts = new int[headerNumber];
 
         for (int i = 0; i < headers.Length; i++)
         {
             var header = headers[i];
+            TrackTextLength(longestTexts, i, header);
             Cell cell = new Cell()
             {
                 CellReference = GetExcelColumnReference(i + 1, 1),
@@ -67,6 +82,7 @@
             for (int j = 0; j < headerNumber; j++)
             {
                 var rowValue = fields[j].Invoke(row);
+                TrackTextLength(longestTexts, j, rowValue);
                 Cell cell = new Cell()
                 {
                     CellReference = GetExcelColumnReference(j + 1, rowNumber),
@@ -77,6 +93,12 @@
             }
             sheetData.Append(currentRow);
         }
+        // A Columns element without children is invalid, so a sheet without headers gets none.
+        if (headerNumber > 0)
+        {
+            // The file format requires the column definitions ahead of the sheet data.
+            sheetData.InsertBeforeSelf(CreateColumns(longestTexts));
+        }
         sheets.Append(sheet);
         workbookPart.Workbook.Save();
 
@@ -85,6 +107,42 @@
         document.Dispose();
 
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the length of the longest text seen so far in a 0-based column; null counts as empty.
+    /// </summary>
+    private static void TrackTextLength(int[] longestTexts, int columnIndex, string text)
+    {
+        var length = text?.Length ?? 0;
+        if (length > longestTexts[columnIndex])
+        {
+            longestTexts[columnIndex] = length;
+        }
+    }
+
+    private static Columns CreateColumns(int[] longestTexts)
+    {
+        Columns columns = new Columns();
+        for (int i = 0; i < longestTexts.Length; i++)
+        {
+            // Min and Max are 1-based and name the range of columns that share the width.
+            var columnNumber = (uint)(i + 1);
+            Column column = new Column
+            {
+                Min = columnNumber,
+                Max = columnNumber,
+                Width = GetColumnWidth(longestTexts[i]),
+                CustomWidth = true
+            };
+            columns.Append(column);
+        }
+        return columns;
+    }
+
+    private static double GetColumnWidth(int textLength)
+    {
+        return Math.Clamp(textLength + ColumnWidthPadding, MinColumnWidth, MaxColumnWidth);
     }
 
     /// <summary>
